When a component's conversion functions are replaced after a remote value has arrived, the stored state keeps the old encoding while readers already decode it with the new function, so they see a wrong value until the device next reports. Callers need to replace both conversions in one step and have the value already received follow along, with a failing conversion leaving everything as it was. Code that assigns the public fields directly needs a way to bring the stored state up to date. The value as received, and whether one has arrived, should be readable too. Existing assignments and updates must behave as they do today.

The conversion pair sits at two different moments in a value's life. UpdateRemoteState runs EncodeValue once, on arrival, and hands the result to the base, so RemoteState holds the encoded form. DecodedRemoteState applies DecodeValue each time somebody reads it. Both functions start as identity and are public delegate fields, so anybody can swap them at any time, and nothing happens to the state when they do.

That gap is the defect. Once a value is stored, replacing the functions changes how it is read but not how it was written. The old encoding meets the new decoding, and the result is neither the old reading nor the right new one. It corrects itself only when the next remote value arrives, which for a setting that rarely moves may be a long time.

A meter shows it well, since Meter derives from this class with double. Say 50 arrives while both functions are identity: RemoteState is 50 and the decoded value is 50. Now a caller assigns an encoder that divides by 100 and a decoder that multiplies by 100. Under the present lines RemoteState stays 50 and the decoded value reads 5000. With the new method the received 50 is encoded again, RemoteState becomes 0.5 and the decoded value is 50, provided the base stores what it is given as it does for an ordinary update.

The cause is that the incoming value is thrown away after encoding. One could try to recover it by running the old decoder over RemoteState and then the new encoder. I reject that, because nothing obliges the pair to be exact inverses: an encoder that rounds or clamps loses information, and every swap would add to the loss. Keeping the value as received costs one extra T per component and makes the second encoding exactly what a fresh update would have produced.

Turning the two fields into properties that react to assignment is the other tempting route. It would break anything that passes a field by reference and any assembly already compiled against the fields. It also handles a pair badly, because assigning the encoder and then the decoder would publish a half-changed state in between. So the fields stay as they are, and SetConversion takes both functions at once.

Inside SetConversion the order matters. I encode the received value with the new encoder first, then assign both fields, then pass the result to the base. If the new encoder throws on that value, the exception reaches the caller while the old pair and the old state are still in place. The base update probably raises a change notification, and by that point both new functions are installed, so a handler reading DecodedRemoteState gets the matching decoder.

A null argument to SetConversion means identity for that direction. The default functions already exist as private statics, and a caller outside the class cannot name them to go back to them. This does not alter the documented rule for the fields, where null leads to a NullReferenceException. ReapplyConversion uses EncodeValue as it stands, so a null field throws there as well once a value has been received, and the field comment has to say so.

ReapplyConversion serves code that already assigns the fields directly. Such code keeps its present behaviour if it does nothing more, and one extra call brings the stored state into line. Before any value has arrived it returns false without invoking the encoder, and SetConversion likewise only installs the functions. That is why I keep an explicit flag: for a double, a default of 0 could not be told apart from a received 0. The same flag and value are exposed as HasReceivedRemoteState and ReceivedRemoteState.

UpdateRemoteState keeps its outcome: the same encoder call, the same base call, the same return value. The received value is recorded after the encoder succeeds, so an update that throws in the encoder leaves the previous received value in place. It is recorded before the base call, so a handler that reads it or swaps conversions during that call works with the current value and not the one before.

Both new methods call the base update directly and not the virtual method on this class. A subclass that overrides UpdateRemoteState may adjust the value before passing it down, and what is kept here is the value after that adjustment; sending it through the override again would apply the adjustment twice. The price is that side effects in such an override do not run on a reapply, which seems right for something that is not a new remote report.

Some limits remain. If T is a mutable reference type and an encoder changes it in place, encoding it again would compound the change, so encoders should return a new value. If the base can clear or set its state by another path, a reapply would bring back the last received value; that still has to be checked. Replacing only the decoder leaves the encoded state equal, so the returned bool is probably false even though the decoded reading differs. Nothing here adds locking, so a swap racing an update on another thread is as unordered as assigning the fields is now.

A test should pin the meter case: receive 50 under identity, swap to the dividing and multiplying pair, and expect 0.5 stored, 50 decoded and 50 received. Others should swap before any value and expect false with the encoder not called, swap to an encoder that throws and expect the old functions and state intact, pass null for both and expect 50 stored again, and assign the fields directly to confirm that the state moves only after ReapplyConversion.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only remote components whose incoming values pass through an encode function and
  * whose readers can see a decoded form. Both conversion functions start as identity and can be
- * replaced through the public fields. The constructor registers the component with a
+ * replaced together through SetConversion, which also encodes the last received value again, or
+ * one at a time through the public fields. The constructor registers the component with a
  * DynamicComponentContainer when given one.
  */
 using DalroVio.Audio.Common.Localization;
@@ -17,9 +18,15 @@
     {
         protected string m_defaultControlTextPropertyName = "control";
 
+        // The last value passed to UpdateRemoteState, before encoding.
+        private T m_receivedValue;
+        private bool m_hasReceivedValue;
+
         /// <summary>
-        /// Public delegate fields; setting either to null makes DecodedRemoteState or
-        /// UpdateRemoteState throw NullReferenceException.
+        /// Public delegate fields; setting either to null makes DecodedRemoteState,
+        /// UpdateRemoteState or ReapplyConversion throw NullReferenceException.
+        /// Assigning them leaves the stored state as it is; call ReapplyConversion afterwards, or
+        /// use SetConversion to replace both and update the state in one step.
         /// </summary>
         public ConversionFunction<T> DecodeValue;
         public ConversionFunction<T> EncodeValue;
@@ -29,6 +36,29 @@
             get
             {
                 return this.DecodeValue(this.RemoteState);
+            }
+        }
+
+        /// <summary>
+        /// True once a remote value has been received and encoded.
+        /// </summary>
+        public bool HasReceivedRemoteState
+        {
+            get
+            {
+                return m_hasReceivedValue;
+            }
+        }
+
+        /// <summary>
+        /// The last remote value as it was received, before EncodeValue was applied. Holds the
+        /// default of T while HasReceivedRemoteState is false.
+        /// </summary>
+        public T ReceivedRemoteState
+        {
+            get
+            {
+                return m_receivedValue;
             }
         }
 
@@ -74,6 +104,23 @@
             ((DynamicComponentContainer)container).AddComponent(this);
         }
 
+        /// <summary>
+        /// Replaces both conversion functions and encodes the last received value again, so that
+        /// RemoteState and DecodedRemoteState match the new pair. Null stands for identity.
+        /// Returns the result of the state update, or false when nothing has been received yet.
+        /// </summary>
+        public bool SetConversion(ConversionFunction<T> decodeValue, ConversionFunction<T> encodeValue)
+        {
+            ConversionFunction<T> newDecodeValue = decodeValue ?? StandardRemoteComponent<T>.defaultDecodeValue;
+            ConversionFunction<T> newEncodeValue = encodeValue ?? StandardRemoteComponent<T>.defaultEncodeValue;
+            // Encode first: if the new function throws, the old pair and state stay in place.
+            bool hasValue = m_hasReceivedValue;
+            T encodedValue = hasValue ? newEncodeValue(m_receivedValue) : default(T);
+            this.DecodeValue = newDecodeValue;
+            this.EncodeValue = newEncodeValue;
+            return hasValue && base.UpdateRemoteState(encodedValue);
+        }
+
         private static T defaultDecodeValue(T value)
         {
             return value;
@@ -82,6 +129,17 @@
         private static T defaultEncodeValue(T value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Encodes the last received value again with the current EncodeValue. Meant for use after
+        /// assigning the conversion fields directly. Returns false when nothing has been received.
+        /// </summary>
+        public bool ReapplyConversion()
+        {
+            if (!m_hasReceivedValue)
+                return false;
+            return base.UpdateRemoteState(this.EncodeValue(m_receivedValue));
         }
 
         protected override string GetNullValueText(string property)
@@ -98,7 +156,11 @@
         {
             // The value is encoded before the base stores it, so RemoteState holds the encoded
             // form and DecodedRemoteState applies DecodeValue to it.
-            return base.UpdateRemoteState(this.EncodeValue(value));
+            T encodedValue = this.EncodeValue(value);
+            // Kept unencoded so that a later change of conversion can start from it again.
+            m_receivedValue = value;
+            m_hasReceivedValue = true;
+            return base.UpdateRemoteState(encodedValue);
         }
     }
 }
